The panel copies MarkerStyle onto its markers only once, when it loads. A style that is set or swapped later, for example by a binding that resolves late or a theme change, never reaches the markers. The same copy also casts every child to FrameworkElement, so one child of another kind throws instead of simply being left unstyled. MarkerStyle should follow its current value and skip such children.

Today the style is applied in one place, the Loaded handler. It reads MarkerStyle and, if it is not null, loops with `foreach (FrameworkElement child in this.Children)` and assigns `child.Style`. MarkerStyleProperty is registered with plain `new PropertyMetadata(null)` and no change callback, so nothing reacts to later values. Take a panel that loads while MarkerStyle is still null and then gets a style S from a late binding. Under the present lines the markers never get S. Under the new lines the change callback runs and every FrameworkElement child gets S. The typed foreach is the second weakness. It is a hidden cast, so a UIElement child that is not a FrameworkElement throws InvalidCastException from the Loaded handler, and no child after it gets styled.

I want one routine that does the copying, called from both the Loaded handler and a new MarkerStyle change callback. That keeps the two paths identical. Inside the loop I use `as FrameworkElement` and skip anything that does not convert. This matches the `child as NuiTimelineMarker` pattern that ArrangeOverride already uses for its own type test.

Going from a style to null needs a decision. The present code does nothing when MarkerStyle is null, and simply skipping would leave stale markers showing the old look. Clearing every child's Style would instead wipe styles that the panel never set. So the callback passes the old value along, and when the new value is null the routine calls ClearValue on StyleProperty only for children whose Style is still that exact old instance. Suppose MarkerStyle goes from S to null, one marker still carries S and another was given its own style T elsewhere. The first marker drops S and the second keeps T. I also considered applying the style from MeasureOverride, which would catch children added after Loaded. I rejected it because it writes Style in every layout pass. Children added after Loaded therefore stay unstyled, as today, and the comments say so.

There are some edge cases. If MarkerStyle is set before the panel loads, the callback styles whatever children exist at that moment and Loaded assigns the same instance again, which is harmless. The Loaded path passes null as the previous style, so it never clears anything. That matches the old behaviour of doing nothing when MarkerStyle is null. The class header currently says the style is copied "once, on Loaded", which becomes false, so that sentence needs correcting. The comment inside the old Loaded handler goes away with the cast it described. The Duration binding and the layout code stay as they are.

A test should cover a few cases. Setting MarkerStyle after Loaded restyles existing markers. A panel holding a UIElement that is not a FrameworkElement loads without throwing, and its FrameworkElement siblings still get the style. Setting MarkerStyle back to null clears only the children that still carry the previous style.

@@ -2,7 +2,8 @@
  * Panel that places timeline markers across its width in proportion to their time over Duration,
  * and stretches any other child over the whole panel. On the first arrange it climbs the visual
  * tree to the nearest QuickJumpSliderItemsControl and binds Duration to it one way. Later Duration
- * changes trigger a new arrange. MarkerStyle is copied onto the children once, on Loaded.
+ * changes trigger a new arrange. MarkerStyle is copied onto the FrameworkElement children on
+ * Loaded and again whenever it changes; children added later are not styled.
  */
 namespace Microsoft.Xbox.Samples.Video.Controls.QuickJump
 {
@@ -20,7 +21,7 @@
             DependencyProperty.Register("Duration", typeof(TimeSpan), typeof(QuickJumpSliderPanel), new PropertyMetadata(TimeSpan.Zero, OnDurationPropertyChanged));
 
         public static readonly DependencyProperty MarkerStyleProperty =
-            DependencyProperty.Register("MarkerStyle", typeof(Style), typeof(QuickJumpSliderPanel), new PropertyMetadata(null));
+            DependencyProperty.Register("MarkerStyle", typeof(Style), typeof(QuickJumpSliderPanel), new PropertyMetadata(null, OnMarkerStylePropertyChanged));
 
         /// <summary>
         /// Set only after the binding succeeds; while no ancestor is found, each arrange tries
@@ -67,15 +68,44 @@
             this.Loaded += QuickJumpSliderPanel_Loaded;
         }
 
+        /// <summary>
+        /// A new MarkerStyle is copied onto the children already present, so the style does not
+        /// have to be known before Loaded.
+        /// </summary>
+        private static void OnMarkerStylePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ((QuickJumpSliderPanel)o).ApplyMarkerStyle((Style)e.OldValue);
+        }
+
         private void QuickJumpSliderPanel_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only children present at Loaded get the style, and each child must be a
-            // FrameworkElement for the loop's cast. A later MarkerStyle change is not applied.
-            if (MarkerStyle != null)
-            {
-                foreach (FrameworkElement child in this.Children)
-                {
-                    child.Style = MarkerStyle;
+            this.ApplyMarkerStyle(null);
+        }
+
+        /// <summary>
+        /// Copies MarkerStyle onto every FrameworkElement child; other children are skipped. When
+        /// MarkerStyle is null, only children still carrying previousStyle lose it, so styles set
+        /// elsewhere are kept.
+        /// </summary>
+        private void ApplyMarkerStyle(Style previousStyle)
+        {
+            Style style = this.MarkerStyle;
+
+            foreach (UIElement child in this.Children)
+            {
+                var element = child as FrameworkElement;
+                if (element == null)
+                {
+                    continue;
+                }
+
+                if (style != null)
+                {
+                    element.Style = style;
+                }
+                else if (previousStyle != null && element.Style == previousStyle)
+                {
+                    element.ClearValue(FrameworkElement.StyleProperty);
                 }
             }
         }
